The quotation-map test covers creating and deleting a map far better than changing one. The only update it makes drops a supplier, so nothing fails if saving again ignores a new price, date or description, or loses a supplier or item that joins later. The order for the first supplier is checked only by its number of items, so wrong quantities or prices pass. Have the test cover a map that is revised and extended, the orders and listings that follow from it, and the heading and freight details read back. Keep every existing guarantee.

The sequence saves a map, reads it, turns it into orders, drops the second supplier, and then goes straight to deletion. That leaves update half covered. A buyer who reopens a map usually does so to record a better price, bring in another supplier or ask for one more item, and none of that is exercised. A service that treated an update as "delete what is gone" and nothing else would pass today.

The order check for the first supplier has a similar hole. It asserts that GeraOrdem returns two items and stops there, while the check just above it, for the second supplier, looks at the quantity, the price and the requisition item. The weaker of the two guards the more interesting order, the one that mixes a stock item with a freight line that has only a description.

A concrete case shows it. The first supplier quotes 150 for 100 units of the input and 800 for one freight. Suppose the service returns the input at 142, the other supplier's price. The present assertion counts two items and passes. Comparing the pairs of quantity and price against (100, 150) and (1, 800) fails on the first pair. A correct service satisfies both, and since the comparison covers the whole sequence, the count of two is still enforced.

The read has gaps of its own. The lines around it check supplier names with their sequence numbers and the quotes of the first item, but not the company, date and description of the map, the contact sent for the second supplier, the requisition item, or anything about the freight. I compare the heading and the contact with the DTO that was sent, so the expected values live in one place. For the freight I state the description, quantity and price outright.

The main addition is a revision after the drop. I read the map again, give it a new description, move its date to 15 September, change the first supplier's price from 150 to 145, bring the second supplier back at 139, and add a third item, 3 units at 60, that only the second supplier quotes. One save then carries changed values and new rows at every level: heading, supplier, item and quote.

The orders are the best place to observe that, because they are what a map is for. After the revision the first supplier must get (100, 145) and (1, 800), and the second (100, 139) and (3, 60). If the save kept the old price, the first pair would come back as (100, 150). If it discarded new quotes on an existing item, the second supplier's order would lack the input. Each mistake shows up as a different mismatch.

Identity matters as well. The present test already requires the surviving supplier and the first item to keep their ids when rows are dropped. I ask the same of the revision, for the supplier and for both earlier items. A save that deletes all children and inserts them afresh would give the right prices with new ids, and anything holding those ids would probably be left pointing at nothing. The second supplier's order must also still lead back to requisition item 41.

The returning supplier goes in without a sequence number, just as both suppliers do on the first save, where the read gives them 1 and 2. So I expect 1 and 2 again, and I check that the second position holds the right supplier with its new contact. I leave the order of the quotes inside an item unasserted, since nothing in the sequence depends on it after the revision.

Moving the date lets the listings take part. The empty map is dated 1 September and the main one 4 August, so after the revision the tree should hold a single month, 9, with two maps. A service that ignored the new date would still show two months with one map each. The listing for September must also count two suppliers and three items for the revised map, and before that, after the drop, the August listing must count one supplier and two items.

I also count the rows of the quote table after the revision. The input has two quotes, the freight one and the new item one, so four is the right number. The sequence already assumes this table holds only its own rows, because after deletion it expects it to be empty. A fifth row would mean that an update leaves old quotes behind, something the read could hide.

I consider giving the revision its own test method. It would share the database fixture with this one, and this sequence expects a single year in the tree and an empty quote table at its end, so a second method would have to clean up perfectly, even when it fails. It would also need another supplier and another map. Continuing the same sequence costs nothing extra and starts from a state the previous steps have just verified. The price is a longer method, which the comments and small helpers keep readable.

Those helpers are few. Le reads a map through the service, MesesDaArvore gives the months of the one year with their counts, ContagemNoMes gives the supplier and item counts listed for a map, and LinhasDaOrdem gives the quantity and price pairs of an order. All go through dados, so a refused response still surfaces as an exception with the service message. Except for the quote count, I use the service rather than the repository here, because what its callers receive is the point.

At the very end I look at the tree once more. The revised map is deleted and a save under its id is refused, so September must be left with one map. That shows the deletion spares the other map, and that the refusal does not quietly create a new one in that month or any other. The message checks alone cannot tell, since a service could write first and refuse afterwards.

One assumption deserves a check when this runs: that the service stores a changed date on update. I take it to be intended, since the date is part of the same DTO as the description, but if it turns out to be ignored, that is a finding about the service and not a reason to weaken the test. The header comment also has to follow, because it describes the sequence as having a plain update and names only two wrappers.

@@ -1,9 +1,11 @@
 /*
  * Tests the quotation-map operations of ComprasAPIService in one sequence: save, read, the year
- * and month tree, order generation per supplier, update and deletion. NaSessao runs direct checks
- * inside a transaction that commits on success, and rolls back and rethrows on error. dados turns
- * a refused response into an Exception carrying the service message, so Assert.Throws can compare
- * those messages. Salva and GeraOrdem wrap the two service calls used repeatedly.
+ * and month tree, order generation per supplier, an update that drops rows, another that revises
+ * and adds them, and deletion. NaSessao runs direct checks inside a transaction that commits on
+ * success, and rolls back and rethrows on error. dados turns a refused response into an Exception
+ * carrying the service message, so Assert.Throws can compare those messages. Salva, Le and
+ * GeraOrdem wrap the service calls used repeatedly; MesesDaArvore, ContagemNoMes and LinhasDaOrdem
+ * reduce an answer to the values compared after each step.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,28 @@
         }
 
         private int Salva(MapaDeCotacoesDTO dto) => dados<IdentificadorDTO>(servico.SalvaMapaDeCotacoes(banco.Sessao, corpo(dto))).Id;
+
+        /// <summary>The map as the service reads it back.</summary>
+        private MapaDeCotacoesDTO Le(int id) => dados<MapaDeCotacoesDTO>(servico.ConsultaMapaDeCotacoes(banco.Sessao, id.ToString()));
+
+        /// <summary>
+        /// The months of the only year in the tree, each with its count of maps.
+        /// </summary>
+        private IEnumerable<(int, int)> MesesDaArvore() =>
+            dados<List<MapasDeCotacoesDTO.Ano>>(servico.ListaArvoreDeMapasDeCotacoes(banco.Sessao)).Single().Meses.Select(m => (m.Numero, m.NumeroDeMapas));
+
+        /// <summary>
+        /// The numbers of suppliers and of items that the listing of a month of 2025 gives the map.
+        /// </summary>
+        private (int, int) ContagemNoMes(int id, string mes) =>
+            dados<List<MapasDeCotacoesDTO.Mapa>>(servico.ListaMapasDeCotacoesDoMes(banco.Sessao, "2025", mes))
+                .Where(m => m.Id == id).Select(m => (m.NumeroDeFornecedores, m.NumeroDeItens)).Single();
+
+        /// <summary>
+        /// The quantity and unit price of each item in the supplier's order.
+        /// </summary>
+        private IEnumerable<(decimal, decimal)> LinhasDaOrdem(int idMapa, int idFornecedor) =>
+            GeraOrdem(idMapa, idFornecedor).Itens.Select(i => (i.Quantidade, i.ValorUnitario));
 
         /// <summary>
         /// The order request is a map supplier DTO holding only the map id and the supplier id.
@@ -107,7 +131,14 @@
             // A second, empty map in another month gives the tree two months.
             Salva(new MapaDeCotacoesDTO { IdEmpresa = banco.Empresa, Data = new DateTime(2025, 9, 1), Descricao = "PEÇAS" });
 
-            var lido = dados<MapaDeCotacoesDTO>(servico.ConsultaMapaDeCotacoes(banco.Sessao, id.ToString()));
+            var lido = Le(id);
+            // The heading and the second supplier's contact come back as they were sent.
+            Assert.Equal((dto.IdEmpresa, dto.Data, dto.Descricao), (lido.IdEmpresa, lido.Data, lido.Descricao));
+            Assert.Equal(dto.Fornecedores[1].NomeDoContato, lido.Fornecedores[1].NomeDoContato);
+            // The input keeps its requisition item, and the freight its description, quantity and
+            // only quote.
+            Assert.Equal(41, lido.Itens[0].IdItemDeRequisicao);
+            Assert.Equal(("FRETE", 1m, 800m), (lido.Itens[1].Descricao, lido.Itens[1].Quantidade, lido.Itens[1].Cotacoes.Single().ValorUnitario));
             // Suppliers come back with their names and sequence numbers 1 and 2, in the order they
             // were sent.
             Assert.Equal(new[] { ("AGROPECUÁRIA BOA SAFRA", 1), ("COMERCIAL CAMPO VERDE", 2) }, lido.Fornecedores.Select(f => (f.NomeDoFornecedor, f.Sequencia)));
@@ -127,8 +158,8 @@
             var item = ordem.Itens.Single();
             Assert.Equal((outro, banco.Adubo, 100m, 142m, 41), (ordem.IdFornecedor, item.IdItem.Value, item.Quantidade, item.ValorUnitario, item.Origens.Single().IdItemDeRequisicao));
             // The first supplier quoted both the input and the freight, so its order has two
-            // items.
-            Assert.Equal(2, GeraOrdem(id, banco.Fornecedor).Itens.Count);
+            // items, each with the quantity of the map and the price it quoted.
+            Assert.Equal(new[] { (100m, 150m), (1m, 800m) }, LinhasDaOrdem(id, banco.Fornecedor));
             Assert.Equal($"Fornecedor 9999 não participa do mapa de cotações {id}!", Assert.Throws<Exception>(() => GeraOrdem(id, 9999)).Message);
 
             // Updated: the second supplier dropped with its quotes no longer ordering anything.
@@ -145,6 +176,39 @@
             // With its supplier row and quote gone, the second supplier is refused like an unknown
             // one.
             Assert.Equal($"Fornecedor {outro} não participa do mapa de cotações {id}!", Assert.Throws<Exception>(() => GeraOrdem(id, outro)).Message);
+            // The first supplier's order is as it was, and the month listing counts one supplier
+            // and both items.
+            Assert.Equal(new[] { (100m, 150m), (1m, 800m) }, LinhasDaOrdem(id, banco.Fornecedor));
+            Assert.Equal((1, 2), ContagemNoMes(id, "8"));
+
+            // Revised: another heading, a new price from the first supplier, the second one back
+            // at a price of its own, and a third item that only the second one quotes.
+            var revisao = Le(id);
+            revisao.Descricao = "INSUMOS DO PLANTIO REVISADOS";
+            revisao.Data = new DateTime(2025, 9, 15);
+            revisao.Fornecedores.Add(new MapaDeCotacoesDTO.FornecedorDTO { IdFornecedor = outro, NomeDoContato = "SETOR DE VENDAS" });
+            revisao.Itens[0].Cotacoes[0].ValorUnitario = 145;
+            revisao.Itens[0].Cotacoes.Add(new MapaDeCotacoesDTO.CotacaoDTO { IdFornecedor = outro, ValorUnitario = 139 });
+            revisao.Itens.Add(new MapaDeCotacoesDTO.ItemDTO { Descricao = "ANÁLISE DE SOLO", Quantidade = 3, Cotacoes = { new MapaDeCotacoesDTO.CotacaoDTO { IdFornecedor = outro, ValorUnitario = 60 } } });
+            Assert.Equal(id, Salva(revisao));
+            var revisado = Le(id);
+            Assert.Equal((revisao.Data, revisao.Descricao), (revisado.Data, revisado.Descricao));
+            // The rows that were already there keep their ids; the new ones come after them.
+            Assert.Equal(lido.Fornecedores[0].Id, revisado.Fornecedores[0].Id);
+            Assert.Equal(lido.Itens.Select(i => i.Id), revisado.Itens.Take(2).Select(i => i.Id));
+            Assert.Equal(new[] { 1, 2 }, revisado.Fornecedores.Select(f => f.Sequencia));
+            Assert.Equal((outro, "SETOR DE VENDAS"), (revisado.Fornecedores[1].IdFornecedor, revisado.Fornecedores[1].NomeDoContato));
+            // Each order follows the revised quotes, and the input still leads to its requisition
+            // item.
+            Assert.Equal(new[] { (100m, 145m), (1m, 800m) }, LinhasDaOrdem(id, banco.Fornecedor));
+            Assert.Equal(new[] { (100m, 139m), (3m, 60m) }, LinhasDaOrdem(id, outro));
+            Assert.Equal(41, GeraOrdem(id, outro).Itens.First().Origens.Single().IdItemDeRequisicao);
+            // The new date moves the map to September, beside the empty one, and August is gone.
+            Assert.Equal(new[] { (9, 2) }, MesesDaArvore());
+            Assert.Equal((2, 3), ContagemNoMes(id, "9"));
+            // Two quotes for the input, one for the freight and one for the new item: the updates
+            // left no old quote behind.
+            Assert.Equal(4, NaSessao(r => WorkingUnit.GetDb().GetTable<CotacaoDeItemDeMapaEntity>().Count()));
 
             // Deleted with its children; a map no longer there is refused.
             dados<object>(servico.ExcluiMapaDeCotacoes(banco.Sessao, corpo(id)));
@@ -155,6 +219,9 @@
             // Saving with the id of a deleted map is refused with the same message as deleting it
             // again.
             Assert.Equal("Mapa não encontrado!", Assert.Throws<Exception>(() => Salva(new MapaDeCotacoesDTO { Id = id })).Message);
+            // Only the empty map is left: the deletion spared it, and the refused save created
+            // nothing.
+            Assert.Equal(new[] { (9, 1) }, MesesDaArvore());
         }
     }
 }
